The pause between interstitials is fixed at two minutes inside ShowInterstitial, and video has no pause at all. Games want to tune ad frequency per format, and sometimes remotely through the same config dictionary that already carries "AppID". Without that, the only option is editing the source. I would like a minimum interval in seconds for each format, set from the inspector, a property or the config. The defaults should stay exactly as today: 120 seconds for interstitials and no limit for video. Callers should also be able to ask how long remains before the next ad of each format may be shown.

Right now the only frequency rule is in ShowInterstitial. It subtracts the static m_time from DateTime.Now and shows the ad only when subtract.TotalMinutes >= 2. The interstitial listener sets m_time on every "show" state. m_time starts at DateTime.Now.AddMinutes(-2), so the first interstitial passes at once. ShowVideo checks nothing but availability, and the video listener does not record a show time at all. The number 2 exists in two places, the initializer and the comparison, and the comments around them (the header, the ShowInterstitial example, the listener remark about "the two-minute check") all assume it.

Changing the limit today means changing code. Initializate(config) already reads "AppID" from the dictionary, so the obvious place for remote tuning is that same dictionary. I want two new optional keys, "InterstitialInterval" and "VideoInterval", in seconds. Missing keys leave things as they are, so existing configs keep working unchanged.

The intervals do not need to be static. The statics in this class exist because the listener delegates, as field initializers, cannot touch instance state. The interval is only read in ShowInterstitial and ShowVideo, which are instance methods. So I keep the intervals as plain inspector fields, interstitialInterval = 120f and videoInterval = 0f, with public properties InterstitialInterval and VideoInterval. This also avoids the awkward copy step Initializate does for the auto-fetch flags. Only the timestamps must stay static, because the listeners write them. m_time stays for interstitials, and a new m_timeVideo is set in the incentivized listener's "show" branch. That branch is currently a single if guarded by the null checks on m_eventVideo. I reshape it so the time is recorded even when no event holder is set, which is what the interstitial listener already does.

With a configurable interval, the old initializer becomes wrong. Now.AddMinutes(-2) only clears an interval of at most two minutes. With InterstitialInterval set to 300, the first interstitial would be refused for three minutes after launch. I start both timestamps at DateTime.MinValue instead. DateTime.Now.Subtract(DateTime.MinValue) is a very large but valid TimeSpan, so any finite interval is cleared on the first show.

The comparison moves into one static helper, RemainingSeconds(last, interval). It returns 0 when the interval is zero, negative or NaN. Otherwise it returns interval minus the elapsed seconds, floored at 0. ShowInterstitial then asks whether secondsToNextInterstitial() is <= 0. That is the same rule as elapsed >= interval, and with interval 120 it equals the old TotalMinutes >= 2. ShowVideo gets the same nested shape as ShowInterstitial. While the cooldown runs it reports Failed to m_eventVideo and returns false, mirroring the interstitial branch. When the ad is unavailable, the outer else still reports Failed as before.

The early return for an interval <= 0 matters for video. It keeps "no limit" truly unconditional, even in the odd case where the clock runs backwards and the elapsed time is negative. Without it, a zero interval minus a negative elapsed time would be positive and would block a video that today always shows.

I also make the remaining-time query public, as secondsToNextInterstitial() and secondsToNextVideo(), named like isAvailableInterstitial. A game that wants to grey out a "watch ad" button or show a countdown should not have to repeat the arithmetic. It would also get it wrong, since m_time is private.

For parsing, config values come in as object. After JSON decoding they may be an int, a double or a string. Calling ToString() on a double uses the current culture, and this project clearly runs under Spanish locales, so 2.5 could turn into "2,5". I therefore convert with Convert.ToString(value, CultureInfo.InvariantCulture) and parse with float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture). That needs a using for System.Globalization. A value that fails to parse, is negative, or is infinite is logged through Debug.Log, which the file already uses, and the current interval is kept. That follows the existing "a missing key keeps the current id" rule for AppID rather than throwing from Initializate. NaN is rejected too, because NaN >= 0 is false.

The property setters go through ClampInterval, which maps negative values and NaN to 0. A script that sets InterstitialInterval = -10 therefore gets "no limit" rather than a value that RemainingSeconds would have to keep re-checking. Infinity is allowed through the setter on purpose: a caller who sets it directly clearly means "never again". The config path rejects it because there it is far more likely to be a data error.

Here are two examples. With the defaults, an interstitial "show" arrives at 10:00:00. A ShowInterstitial at 10:01:00 finds 120 − 60 = 60 seconds left, reports Failed and returns false, as the old TotalMinutes 1 did. At 10:02:00 it finds 0 and calls HZInterstitialAd.Show(). Now take a config with "VideoInterval" = "30". Today the key is ignored, and a second ShowVideo 20 seconds after a video's "show" plays another video. Afterwards the same call finds 10 seconds left, reports Failed and returns false. The same call 30 seconds after the show plays normally.

Existing callers keep their results. Tests call ShowInterstitial, confirm it returns true, and expect the next immediate ShowInterstitial to give only Failed. With 120 seconds still counting from the recorded "show", that holds. The ShowVideo sequence of Opened, Finished, FetchSuccess, Closed is untouched because videoInterval defaults to 0. The failed-fetch cases still report FetchFailed then Failed, because availability is checked before the interval. No event order inside the listeners changes. The only listener differences are the new timestamp in the video "show" branch and comment wording.

The comments must follow. The file header no longer promises a fixed two minutes. The m_time summary explains the MinValue start. The ShowInterstitial example speaks in remaining seconds. The ShowVideo summary no longer says video has no cooldown. The incentivized listener summary no longer says there is no cooldown timestamp. The interstitial listener remark refers to the interval check, not the two-minute check. The Initializate(config) summary names the two new keys and how bad values are treated.

A test should pin down several things. Default construction still refuses a second interstitial right after a show. Setting InterstitialInterval to 0 allows it. A VideoInterval of 30 refuses a second video with Failed and returns false. secondsToNextVideo() is 0 before any show. Config values 45 (int), 45.5 (double) and "45" (string) all give 45 or 45.5, while "abc" and -5 leave the previous value in place. Finally, a freshly initialized component with InterstitialInterval 300 shows its first interstitial immediately.

@@ -3,12 +3,15 @@
  * IAdvertisingInterstitial and IAdvertisingVideo. Initializate can take the app id from config; it
  * then starts the SDK, installs two display listeners and fetches each enabled format. The
  * listeners translate SDK state strings such as "show", "hide" and "available" into EventResult
- * values for the stored event holders. The listeners, holders, finished flags and last-show time
- * are static, so the delegates reach the component only through Instance. Interstitials are shown
- * at most once every two minutes, counted from the last "show" state.
+ * values for the stored event holders. The listeners, holders, finished flags and last-show times
+ * are static, so the delegates reach the component only through Instance. Each format has its own
+ * minimum interval in seconds between displays, counted from its last "show" state: 120 seconds
+ * for interstitials and none for video unless set in the inspector, through the properties or
+ * through the config keys "InterstitialInterval" and "VideoInterval".
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Heyzap;
 
 namespace Plugin{
@@ -27,6 +30,11 @@
 		public bool enabledInterstitial = false;
 		public bool enabledVideo = false;
 		
+		[Header("Configuration Advertising Interval (seconds):")]
+		[Space(10)]
+		public float interstitialInterval = 120f;
+		public float videoInterval = 0f;
+		
 		/// <summary>
 		/// Static copies exist because the listener delegates can only read static state.
 		/// Initializate overwrites them from the inspector fields, so a value set through the
@@ -36,10 +44,11 @@
 		private static bool s_disabledAutomaticFetchVideo=false;
 		private bool m_initializer=false;
         /// <summary>
-        /// Starts two minutes in the past, so the first interstitial passes the cooldown check in
-        /// ShowInterstitial immediately.
+        /// Last "show" of each format. Both start at DateTime.MinValue, so the first ad of either
+        /// format passes the interval check immediately, whatever interval is configured.
         /// </summary>
-        private static DateTime m_time=DateTime.Now.AddMinutes(-2);
+        private static DateTime m_time=DateTime.MinValue;
+        private static DateTime m_timeVideo=DateTime.MinValue;
         /// <summary>
         /// Set by a click (and, for video, by a completed result) and cleared on "hide"; they
         /// decide whether Skipped is reported before Closed.
@@ -91,11 +100,29 @@
         	get{return enabledVideo;}
 			set{enabledVideo = value;}
       	}
+		/// <summary>
+		/// Minimum seconds between two interstitials; negative values and NaN are stored as 0.
+		/// </summary>
+		public float InterstitialInterval
+		{
+			get{return interstitialInterval;}
+			set{interstitialInterval = ClampInterval(value);}
+		}
+		/// <summary>
+		/// Minimum seconds between two videos; 0, the default, leaves video without a limit.
+		/// </summary>
+		public float VideoInterval
+		{
+			get{return videoInterval;}
+			set{videoInterval = ClampInterval(value);}
+		}
 		
 		
         /// <summary>
         /// The "AppID" key overrides HeyZapId before the SDK is started with it; a missing key or
-        /// null config keeps the current id.
+        /// null config keeps the current id. "InterstitialInterval" and "VideoInterval" override
+        /// the minimum seconds between displays; a missing, negative or unreadable value keeps the
+        /// current interval.
         /// </summary>
         public void Initializate(AdvertisingEvent e, System.Collections.Generic.Dictionary<string, object> config)
         {
@@ -103,6 +130,8 @@
 	       	
 	       	if (config != null) {					
 			    HeyZapId = config.ContainsKey("AppID") ? config["AppID"].ToString() : HeyZapId;
+			    InterstitialInterval = ReadInterval(config, "InterstitialInterval", InterstitialInterval);
+			    VideoInterval = ReadInterval(config, "VideoInterval", VideoInterval);
 			}
 			
 	       	this.Initializate(e);	       		
@@ -137,9 +166,10 @@
         }
 		
 		/// <summary>
-		/// Example: after a "show" at 10:00, a call at 10:01 gives TotalMinutes 1, so Failed is
-		/// reported and false returned; a call at 10:02 shows the ad. True is returned as soon as
-		/// Show is called, before any SDK state arrives.
+		/// Example with the default interval of 120 seconds: after a "show" at 10:00, a call at
+		/// 10:01 finds 60 seconds left, so Failed is reported and false returned; a call at 10:02
+		/// finds none and shows the ad. True is returned as soon as Show is called, before any SDK
+		/// state arrives.
 		/// </summary>
 		public bool ShowInterstitial(AdvertisingEvent e=null)
 		{
@@ -147,8 +177,7 @@
 			
             if (this.isAvailableInterstitial())
             {
-            	TimeSpan subtract = DateTime.Now.Subtract(m_time);
-            	if(subtract.TotalMinutes >= 2){
+            	if(this.secondsToNextInterstitial() <= 0f){
 	              	HZInterstitialAd.Show();
 	              	return true;
 	            } else if (m_eventInterstitial!=null && m_eventInterstitial.CallbackResult!=null) m_eventInterstitial.CallbackResult(new EventResult(EventTypes.Failed, this));    	
@@ -180,7 +209,8 @@
 		
 		
 		/// <summary>
-		/// Video has no cooldown; only availability is checked.
+		/// Video uses its own interval, 0 by default, so only availability is checked unless a
+		/// VideoInterval is set; inside the interval Failed is reported as for interstitials.
 		/// </summary>
 		public bool ShowVideo(AdvertisingEvent e)
 		{
@@ -188,8 +218,10 @@
 			
 			if (this.isAvailableVideo())
             {
-              	HZIncentivizedAd.Show();
-              	return true;
+            	if(this.secondsToNextVideo() <= 0f){
+	              	HZIncentivizedAd.Show();
+	              	return true;
+	            } else if (m_eventVideo!=null && m_eventVideo.CallbackResult!=null) m_eventVideo.CallbackResult(new EventResult(EventTypes.Failed, this));
             }
             else if (m_eventVideo!=null && m_eventVideo.CallbackResult!=null) m_eventVideo.CallbackResult(new EventResult(EventTypes.Failed, this));
             return false;
@@ -211,6 +243,48 @@
             return (m_initializer && HZIncentivizedAd.IsAvailable());
 		}
 		
+		/// <summary>
+		/// Seconds left before ShowInterstitial may show again; 0 when it may show now.
+		/// </summary>
+		public float secondsToNextInterstitial()
+		{
+			return RemainingSeconds(m_time, interstitialInterval);
+		}
+		
+		/// <summary>
+		/// Seconds left before ShowVideo may show again; always 0 while VideoInterval is 0.
+		/// </summary>
+		public float secondsToNextVideo()
+		{
+			return RemainingSeconds(m_timeVideo, videoInterval);
+		}
+		
+		private static float RemainingSeconds(DateTime last, float interval)
+		{
+			if (float.IsNaN(interval) || interval <= 0f) return 0f;
+			double remaining = interval - DateTime.Now.Subtract(last).TotalSeconds;
+			return remaining > 0 ? (float)remaining : 0f;
+		}
+		
+		private static float ClampInterval(float value)
+		{
+			return (float.IsNaN(value) || value < 0f) ? 0f : value;
+		}
+		
+		/// <summary>
+		/// Reads a non-negative, finite number of seconds from config, whether it arrives as a
+		/// number or as text; a missing, null or invalid value keeps the current one.
+		/// </summary>
+		private static float ReadInterval(System.Collections.Generic.Dictionary<string, object> config, string key, float current)
+		{
+			if (!config.ContainsKey(key) || config[key] == null) return current;
+			float value;
+			string text = Convert.ToString(config[key], CultureInfo.InvariantCulture);
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f && !float.IsInfinity(value)) return value;
+			Debug.Log("AdvertisingHeyzap::Initializate(config) invalid " + key + ": " + text);
+			return current;
+		}
+		
 		
 		/// <summary>
 		/// An instance field initializer cannot use this, so the delegate works through the static
@@ -218,7 +292,7 @@
 		/// </summary>
 		private Heyzap.HZInterstitialAd.AdDisplayListener listenerInterstitial = delegate(string adState, string adTag) {
 			if (adState.Equals("show")){ 
-              	// Records the display time used by the two-minute check in ShowInterstitial.
+              	// Records the display time used by the interval check in ShowInterstitial.
               	m_time=DateTime.Now;
               	if (m_eventInterstitial!=null && m_eventInterstitial.CallbackResult!=null) m_eventInterstitial.CallbackResult(new EventResult(EventTypes.Opened, Instance));
             }
@@ -250,11 +324,15 @@
 		};
 		
 		/// <summary>
-		/// Same state handling as the interstitial listener, with no cooldown timestamp. Here
-		/// "available" is sent only to the video listener.
+		/// Same state handling as the interstitial listener, recording its own "show" time for the
+		/// video interval. Here "available" is sent only to the video listener.
 		/// </summary>
 		private Heyzap.HZIncentivizedAd.AdDisplayListener listenerIncentivized = delegate(string adState, string adTag) {
-			if (adState.Equals("show") && m_eventVideo!=null && m_eventVideo.CallbackResult!=null) m_eventVideo.CallbackResult(new EventResult(EventTypes.Opened, Instance));
+			if (adState.Equals("show")){
+				// Records the display time used by the interval check in ShowVideo.
+				m_timeVideo=DateTime.Now;
+				if (m_eventVideo!=null && m_eventVideo.CallbackResult!=null) m_eventVideo.CallbackResult(new EventResult(EventTypes.Opened, Instance));
+			}
 			if (adState.Equals("hide"))
             {
 				if(!s_disabledAutomaticFetchVideo) HZIncentivizedAd.Fetch();
